Following a chat room bookmark always takes the player to the messenger page, so nobody can join a bookmarked room while staying where they are. Code that holds a chat room bookmark should be able to ask for the join alone, leaving the open page untouched. Ordinary bookmark viewing must keep joining the room and bringing up the messenger as it does today.

ViewBookmark does two things in a fixed order. It sends DoJoinRoomRequest with RoomId, then moves to s_menu_chat_messenger unless that is already CurrentlyOpenPage. The only thing that holds navigation back is where the player happens to be. A caller has no say in it, so joining a room through its bookmark from any other page always pulls the player off that page. The class summary states the same coupling: viewing both joins and shows the messenger.

I want the choice to belong to the call, because it depends on why the bookmark is being followed at that moment, not on which room it points at. A bool parameter on a second ViewBookmark does that. I can't put a defaulted parameter on the existing method, since it overrides a parameterless one and the signature has to match. So the override stays and passes true. A settable field on the bookmark would also work, but it would linger between calls and raise the question of whether it belongs in the saved bookmark data. A parameter leaves nothing behind and keeps saved bookmarks out of it.

Take a bookmark with RoomId "lobby-7" while some other page is open. Today ViewBookmark() requests the join for "lobby-7" and then calls MoveToPage for the messenger. Afterwards ViewBookmark() does exactly that, through the new overload with true, while ViewBookmark(false) requests the same join and leaves the page alone. If the messenger is already open, all three calls send the join and none of them navigates, because the CurrentlyOpenPage comparison still applies whenever true is passed. With false the condition short-circuits, so the menu system isn't consulted at all.

The join has to stay outside the condition and ahead of it. The existing comment makes a point of the request going out even when the messenger is open, and the quiet case depends on that too: with false, the join is the only thing the call does. The comment about skipped navigation gives one reason today and needs the second one, and the class summary needs to stop promising the messenger unconditionally. The overload is only reachable through a reference of this concrete type. ChatRoomView keeps its bookmark in a field of that type, so it could use the option directly; code working through the base type keeps the full behaviour. Whether a screen should offer a quiet join is a separate decision.

A test should pin down four cases: each value of the flag, with the messenger open and with another page open. Every case expects exactly one join request carrying RoomId, and only true with another page open expects a page move. One more check should confirm that the parameterless call matches true, since that is what existing callers rely on. It also still has to be checked that the chat state copes with a room joined while the messenger page is closed; it probably does, because the join is already requested before the page is opened.

@@ -4,7 +4,8 @@
 namespace MileRa
 {
     /// <summary>
-    /// Bookmark to a chat room by id. Viewing it both joins the room and shows the messenger.
+    /// Bookmark to a chat room by id. Viewing it joins the room and shows the messenger, unless the
+    /// caller asks to join without leaving the current page.
     /// </summary>
     public class BookmarkDataTypeChatRoom : BookmarkDataType
     {
@@ -58,13 +59,26 @@
         // Need to join this room and open the chat page
         public override void ViewBookmark()
         {
-            // The join request is sent even when the messenger is already open, so following the
-            // link from inside chat still joins the room.
+            this.ViewBookmark(true);
+        }
+
+        /// <summary>
+        /// Joins the bookmarked room, and brings up the messenger only when asked to.
+        /// </summary>
+        /// <param name="openMessenger">
+        /// True to move to the messenger page after requesting the join, false to request the join
+        /// and stay on whatever page is open.
+        /// </param>
+        public void ViewBookmark(bool openMessenger)
+        {
+            // The join request is sent whether or not the messenger is wanted, and even when it is
+            // already open, so following the link from inside chat still joins the room.
             MonoSingleton<ChatState>.Instance.DoJoinRoomRequest(this.RoomId);
 
-            // Navigation is skipped when the messenger is already the open page, so it is not
-            // reopened.
-            if (Lorsalio.UI.MenuSystem.Instance.CurrentlyOpenPage != GuiPageIdentifier.s_menu_chat_messenger)
+            // Navigation is skipped when the caller wants to stay on the current page, and when the
+            // messenger is already the open page, so it is not reopened.
+            if (openMessenger == true
+                && Lorsalio.UI.MenuSystem.Instance.CurrentlyOpenPage != GuiPageIdentifier.s_menu_chat_messenger)
             {
                 Lorsalio.UI.MenuSystem.Instance.MoveToPage(new GuiPageData(GuiPageIdentifier.s_menu_chat_messenger));
             }
